The look, walk and target lessons put their hint on screen and then leave it there unchanged. A player who misses the hint, or forgets it, gets no further help and the tutorial simply stalls. When the player makes no real headway on one of these lessons for a while, the hint should draw attention to itself briefly, and do so again if nothing happens. Progress should postpone the reminder, and lesson events and completion must stay as they are. The wait should be tunable in the inspector, active by default, and possible to switch off. The shoot hint stays as it is.

The look and walk lessons are counted every frame, but the count is used for one thing only: comparing `turned` with `lookAngle`, or `walked` with `moveDistance`. Below the limit nothing happens. A player who stands still keeps the hint on screen in exactly the state in which it appeared, for as long as they stand there. The target lesson is quieter still, since the cover branch of `Update` only drives `shootHint`.

That matters because these lessons gate the tutorial. Unless the cover fight begins, the step moves on only when the angle or the distance is reached, so an overlooked hint can mean a stalled game. The class already knows how far the player has come, so it is the right place to notice that nothing is happening.

I want the reminder to act on the hint that is already there. Showing a second object would need new scene content for each lesson, and toggling the hint with `SetActive` would hide the text at the moment the player needs it, besides restarting anything attached to it that reacts to being enabled. A short swell of the transform's scale keeps the text readable and works with any `GameObject` assigned to the hint fields.

The next question is what counts as acting. Resetting the wait whenever the yaw changes at all is tempting, but `turned` adds up absolute differences, so a slight camera sway would postpone the reminder forever. I therefore measure the share of the lesson completed and restart the wait only when that share has grown by `remindShare`, a tenth by default. With the default `lookAngle` of 90 that is 9 degrees, and with the default `moveDistance` of 3 it is 0.3 units.

Using a share also lets one method serve lessons measured in different units. `Remind` receives `turned / lookAngle` or `walked / moveDistance`, and the target lesson passes zero because it has no partial progress. The divisions are safe: both sit in the `else` of the completion check, and as the counts grow from zero by absolute values and magnitudes, a limit of zero or less completes the lesson before any division.

Take a player who never touches the camera, with the default settings. At present `turned` stays at 0, the comparison with 90 fails on each frame, and the hint just sits there. With the reminder, `idle` reaches 8 seconds and three beats of 0.6 seconds begin. Halfway through a beat the cosine is -1, so the swell is 1 and the hint stands at 1.15 times its own scale; at the end of the beat it is back to its own scale. After about 1.8 seconds of beating, another 8 second wait starts.

Now take a player who walks 1.2 units of the 3 and stops. The present lines keep `walked` at 1.2 and do nothing more. Under the new ones the share is 0.4, `mark` has followed it up in steps of at least a tenth, and the wait runs from the last such step. The hint beats roughly 8 seconds after the walking stops, perhaps slightly sooner because the last fraction of a step does not restart the wait. Walking on for another 1.8 units still completes the lesson at the same distance as before.

If the player responds in the middle of a reminder, cutting the beat off would make the hint jump in size. So progress reduces `beatsLeft` to at most one: the beat under way runs to its end, and the remaining ones are dropped. When the lesson finishes or another hint takes over, there is no reason to wait, and `ShowHint` puts the old hint back to size immediately.

Restoring the scale needs some care. I record `restScale` when a reminder begins, not when the hint is shown, because a hint may have its own entrance animation and could have a different size at that first moment. `RestHint` writes the scale back only while beats are left, so a hint that never needed a reminder is never touched. If an animator keeps driving the scale of a hint, it would probably overrule the swell; that still has to be checked in the scene.

Disabling the component is the other way a beat can be interrupted. For the look and walk steps `OnDisable` already hides the hint through `ShowHint(null)`, which now also rests it. In the other steps the hint is left alone, and a target hint frozen halfway through a beat would stay oversized, so that case calls `RestHint` directly. The wait starts over when the component returns, which suits the class comment that nothing is counted while it is disabled.

I leave the shoot hint out on purpose. It follows the public `shooting` flag, which the cover fight also clears, and nothing in this branch tells whether the player is already firing. A beating hint there would nag somebody who is doing the right thing. In the cover branch `shown` is probably either the target hint or nothing, since the shoot hint is switched by `SetActive` without passing through `ShowHint`, so the reminder never picks it up. I also have to separate the `shootHint` check from the step check, or a scene without a shoot hint would lose the target reminder.

Time comes from `Time.deltaTime`, so a game paused through the time scale does not build up a wait, and slow motion stretches the reminder along with everything else. The delay is serialized with a default of 8 seconds, which means existing scenes get the reminder without being set up again. A `remindDelay` of zero or less turns it off. A beat length of zero ends each beat at once, before the division by `beatTime` is reached.

Callers keep everything they use. The analytics class and the cutscene code subscribe to the lesson events, and the cover fight calls the completion methods and clears `shooting`; none of those members changes its signature, and the look and walk completion blocks raise their events in the same order. I add no event for the reminder, because nothing needs one so far.

A play mode test should pin down that an untouched look hint keeps its scale before the delay, grows during the beat and returns exactly to its starting scale. It should also check that a tenth of the lesson postpones the reminder while a smaller movement does not, that disabling the component in the middle of a beat leaves the target hint at its own size, and that a zero delay never alters any scale. One more case should confirm that the shoot hint still follows `shooting` and never beats.

@@ -5,6 +5,7 @@
 /// The tutorial's lessons in order: turn the camera, walk, then the cover fight (pick a target,
 /// move between covers, shoot), then the parking fight of part 2. Each lesson shows its hint and
 /// raises its event when done. While disabled (the cutscenes turn it off) nothing is counted.
+/// A look, walk or target hint that the player leaves unanswered beats now and then as a reminder.
 /// </summary>
 public class TutHandlerScr : MonoBehaviour
 {
@@ -38,6 +39,32 @@
     [SerializeField]
     float moveDistance = 3f;
     /// <summary>
+    /// Seconds without headway on a lesson before its hint beats; zero or less for no reminders.
+    /// </summary>
+    [SerializeField]
+    float remindDelay = 8f;
+    /// <summary>
+    /// Share of a lesson (0 to 1) that counts as headway and starts the wait over. Less than that,
+    /// such as a slight sway of the camera, does not hold the reminder back.
+    /// </summary>
+    [SerializeField]
+    float remindShare = 0.1f;
+    /// <summary>
+    /// Beats in one reminder.
+    /// </summary>
+    [SerializeField]
+    int remindBeats = 3;
+    /// <summary>
+    /// Seconds one beat takes.
+    /// </summary>
+    [SerializeField]
+    float beatTime = 0.6f;
+    /// <summary>
+    /// How much the hint grows at the height of a beat, as a part of its own size.
+    /// </summary>
+    [SerializeField]
+    float beatSwell = 0.15f;
+    /// <summary>
     /// Part 2's cover fight on the parking.
     /// </summary>
     [SerializeField]
@@ -51,6 +78,13 @@
     float walked;
     int coverArrivals;
 
+    // The reminder: the hint it is for, the wait so far, the share of the lesson at which the wait
+    // last started over, and the beats still to come with the time spent in the present one.
+    GameObject shown;
+    float idle, mark, beatClock;
+    int beatsLeft;
+    Vector3 restScale;
+
     void Awake()
     {
         I = this;
@@ -81,6 +115,8 @@
     {
         if (step == Step.Look || step == Step.Move)
             ShowHint(null);
+        else
+            RestHint(); // The target hint stays up, but not halfway through a beat.
     }
 
     void Update()
@@ -113,6 +149,8 @@
                 if (OnLooktutorialComplete != null)
                     OnLooktutorialComplete();
             }
+            else
+                Remind(turned / lookAngle);
         }
         else if (step == Step.Move)
         {
@@ -128,10 +166,16 @@
                 if (OnMovetutorialComplete != null)
                     OnMovetutorialComplete();
             }
-        }
-        else if (step == Step.Cover && shootHint)
-        {
-            shootHint.SetActive(shooting);
+            else
+                Remind(walked / moveDistance);
+        }
+        else if (step == Step.Cover)
+        {
+            if (shootHint)
+                shootHint.SetActive(shooting);
+            // Picking a target has no halfway. The shoot hint gets no reminder: whether the player
+            // is already shooting is not known here.
+            Remind(0f);
         }
     }
 
@@ -188,10 +232,75 @@
     }
 
     /// <summary>
-    /// Shows the given hint alone (none for null).
+    /// Called each frame of a lesson with the share of it done so far. Makes the shown hint beat
+    /// when the player has made no headway for remindDelay seconds, then waits again.
+    /// </summary>
+    private void Remind(float progress)
+    {
+        if (!shown || remindDelay <= 0f)
+            return;
+
+        if (progress - mark >= remindShare)
+        {
+            mark = progress;
+            idle = 0f;
+            // The beat under way is finished, so that the hint does not jump in size.
+            beatsLeft = Mathf.Min(beatsLeft, 1);
+        }
+
+        if (beatsLeft > 0)
+        {
+            Beat();
+            return;
+        }
+
+        idle += Time.deltaTime;
+        if (idle >= remindDelay)
+        {
+            idle = 0f;
+            beatClock = 0f;
+            beatsLeft = remindBeats;
+            restScale = shown.transform.localScale;
+        }
+    }
+
+    /// <summary>
+    /// One frame of a beat: the hint swells from its own size and comes back to it.
+    /// </summary>
+    private void Beat()
+    {
+        beatClock += Time.deltaTime;
+        if (beatClock >= beatTime)
+        {
+            beatClock = 0f;
+            beatsLeft--;
+            shown.transform.localScale = restScale;
+            return;
+        }
+        float swell = 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * beatClock / beatTime));
+        shown.transform.localScale = restScale * (1f + beatSwell * swell);
+    }
+
+    /// <summary>
+    /// Breaks off a reminder, giving the hint its own size back, and starts the wait over.
+    /// </summary>
+    private void RestHint()
+    {
+        if (shown && beatsLeft > 0)
+            shown.transform.localScale = restScale;
+        beatsLeft = 0;
+        beatClock = 0f;
+        idle = 0f;
+    }
+
+    /// <summary>
+    /// Shows the given hint alone (none for null) and starts the wait for its reminder.
     /// </summary>
     private void ShowHint(GameObject hint)
     {
+        RestHint();
+        shown = hint;
+        mark = 0f;
         if (lookHint) lookHint.SetActive(hint == lookHint);
         if (moveHint) moveHint.SetActive(hint == moveHint);
         if (targetHint) targetHint.SetActive(hint == targetHint);
